Closing any in-level popup releases the car even if another popup still needs it held. Closing the watch-video popup while the target popup is up lets the player drive under it. Closing the target popup after the tank has emptied frees a car with no fuel. The two refuel paths also disagree. Buying fuel with cash never updates the fuel bar or closes the out-of-fuel page, while a rewarded video does update the bar. The car should only be released when no fuel or target popup remains open and the tank isn't empty. Both refuels should leave the level in the same full-tank, popups-closed state.

Every path that closes a popup calls unfreezeCar, and unfreezeCar is unconditional today. It puts drag back to 0.05 and sets canControl to true on the car controller, whatever else is on screen. FreezeCar is just as blunt in the other direction: it zeroes velocity, raises drag to 100 and turns control off. So the freeze state is one shared switch, and whichever popup closes last sets it. Popups can stack, so this is wrong. ShowTargetPopUp and watchvideopopup both freeze. The out-of-fuel check in Update freezes too. Any of them can be open while another one closes.

Here is a concrete case. The target popup for level 3 is up and the car is frozen. The player opens the watch-video popup, which freezes again. Then CLoseWatch runs with fuel left, so it takes the else branch: the watch-video popup closes and unfreezeCar runs. The car drives with the target popup still covering the screen. The same thing happens in reverse. With an empty tank, Update opens outoffuelPage and freezes. CloseTargetPopuUp then calls unfreezeCar as its first line, and the car gets control back with a fill amount of 0. The out-of-fuel guard in Update cannot catch this, because outoffuelPage is still active and the check is skipped.

The refuel paths have a second problem. The rewarded-video callback sets petrolvalue.PetrofillValue to 1 and also writes that value into petrolBar.fillAmount. BuyFuel sets only PetrofillValue. Everything in this class reads the bar, not the static value. That includes both checks in Update and the branch in CLoseWatch. WatchVideo's explicit copy suggests the petrolvalue component probably does not copy the value back to the bar by itself. Take 1500 saved cash and an empty tank. Today BuyFuel leaves 500 saved, PetrofillValue at 1, the bar still at 0, and the watch-video popup closed. The car is released and outoffuelPage stays open. On the next frame the low-fuel check sees a hidden label and a bar at or below 0.25, so it shows the warning the purchase just hid.

Neither refuel path closes outoffuelPage. After a refuel that page would stay on screen while the car drives. Because it stays active, the once-per-emptying guard in Update never re-arms. The next time the tank runs dry nothing would open and nothing would freeze.

I want two fixes. unfreezeCar should decide whether the car may go. Refuelling should be one routine that both paths share. For the first, I split the raw release into a private ReleaseCar that holds the existing drag and canControl lines. unfreezeCar keeps its public name, because the popup paths in this class call it. It checks a private CarMustStayFrozen first and returns early if that says so. The car stays held while outoffuelPage, watchvideoPopup or TargetPopUp is active, or while the bar's fillAmount is at or below 0. I read activeSelf because that is exactly what this class sets with SetActive.

I considered a counter of freeze requests instead, incremented by FreezeCar and decremented by unfreezeCar. The file argues against it. FreezeCar is called redundantly, and Update can freeze an already frozen car. Some closes never call unfreezeCar, for example the empty-tank branch of CLoseWatch. A counter would drift. Asking the popups themselves can't drift, because their active flags already are the state.

That choice makes ordering matter. CloseTargetPopuUp currently unfreezes before it hides TargetPopUp. With the new check the target popup would still count as open, and the car would never be released. So I swap those two lines. CLoseWatch's else branch already hides the popup before calling unfreezeCar, so it works as it is. Its comment needs one qualifier, because the car now drives again only if the target popup isn't also up.

Start is the one caller that should stay unconditional. It runs before the player has touched anything, and it establishes the level's starting state. Making it depend on whatever popups the scene happens to have active at load would be a new behaviour nobody asked for. So Start calls ReleaseCar directly. If the tank is already empty, the next Update still opens outoffuelPage and freezes, as it does today. I add a comment there saying so.

For the refuel, I add a private RefillTank. It sets PetrofillValue to 1 and copies it into petrolBar.fillAmount, the same two statements the video callback uses now. It hides the low-fuel label, the watch-video popup, the out-of-fuel page and the not-enough-cash popup. Then it calls unfreezeCar. Going through unfreezeCar rather than ReleaseCar is deliberate. If the target popup happens to be open, a refuel should not release the car from under it. Closing noEnoughCash is part of this because a player can fail BuyFuel, then watch a video successfully. That popup should not outlive the refuel that made it irrelevant.

The video callback becomes RefillTank followed by the same congratulation toast. The original called unfreezeCar before hiding the popup. Inside RefillTank the popup is hidden first, which the new check requires. The toast text stays the same, and it still fires only on a "Finished" result. Any other result still leaves the popup open and the car frozen, as the existing comment says. BuyFuel keeps its 1000 threshold and its deduction, then calls RefillTank. The comment above it about 1500 leaving 500 and 999 opening noEnoughCash stays true. The else branch is untouched.

Two comments become false and need fixing. The header comment says refuelling releases the car and describes the pair loosely. It now has to say that unfreezeCar only releases when no fuel or target popup is open and the tank isn't empty, and that both refuels share one refill. FreezeCar's comment says control is blocked "until unfreezeCar runs", but running it no longer guarantees a release, so I reword it to "until the car is released again". The comment on ReleaseCar's lines, about velocity staying at rest, moves with those lines unchanged. The low-fuel comment in Update, which says a refuel hides the label again, remains accurate.

Now the two examples under the new lines. Target popup for level 3 open, fuel at 0.6, watch-video opened and then closed through CLoseWatch: the popup closes and CarMustStayFrozen sees TargetPopUp active, so drag stays at 100 and control stays off. CloseTargetPopuUp then hides the popup, the check passes, and the car goes. With an empty tank, outoffuelPage open and 1500 saved, BuyFuel leaves 500 saved. The value and the bar are both 1, the low-fuel label and all fuel popups are closed, and the car is released. On the next frame neither check in Update fires, and the out-of-fuel guard is re-armed for the next emptying.

Some edge cases. ShowTargetPopUp with a level outside 1 to 15 still freezes without opening anything, as its comment documents. That is out of scope here. Any later unfreezeCar will release the car, since no popup is active. The pause page is not part of the check. Pausing works through Time.timeScale, not the freeze, and resume never touched the car. A test should pin several things down. CloseTargetPopuUp must still leave the car free in the plain case. CLoseWatch with fuel must not free the car while the target popup is open. BuyFuel with enough cash must leave the bar at 1 and close outoffuelPage. A finished video must still log the congratulation toast and close the same popups.

@@ -2,8 +2,10 @@
  * Runs the in-level UI and fuel flow around one player car: it watches the fuel bar each frame,
  * raises the low-fuel and out-of-fuel screens, and freezes or releases the car as popups open and
  * close. FreezeCar and unfreezeCar are the shared pair every popup path goes through, and
- * refuelling by rewarded video or by spending saved cash is what releases the car after the fuel
- * runs out. Pause and home switch Time.timeScale, while the target popup and its OK button pick
+ * unfreezeCar only lets the car go once no fuel or target popup is open and the tank is not
+ * empty. Refuelling by rewarded video or by spending saved cash goes through one refill that
+ * fills the tank, closes the fuel popups and releases the car. Pause and home switch
+ * Time.timeScale, while the target popup and its OK button pick
  * per-level text and the next themed scene from PlayerPrefs.
  */
 using UnityEngine;
@@ -27,7 +29,9 @@
         // Assigned before anything else so other scripts can reach this object as soon as the
         // level begins.
         instance = this;
-        unfreezeCar();
+        // The level always starts with the car free; the fuel check in Update freezes it again if
+        // the tank is already empty.
+        ReleaseCar();
         // GetInt returns 0 for a missing key, so on the first run the start popup is swapped for
         // the help popup and the flag is stored so this happens only once.
         if (PlayerPrefs.GetInt("isalreadyPlayed") != 1)
@@ -90,12 +94,27 @@
     public void FreezeCar()
     {
         // Zeroing velocity and raising drag to 100 stops the car on the spot, and turning off
-        // canControl blocks input until unfreezeCar runs.
+        // canControl blocks input until the car is released again.
         Car.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
         Car.GetComponent<Rigidbody>().drag = 100;
         Car.GetComponent<RCC_CarControllerV3>().canControl = false;
     }
     public void unfreezeCar()
+    {
+        // A popup closing only releases the car when nothing else still needs it held: another
+        // fuel or target popup being open, or an empty tank, keeps it frozen.
+        if (CarMustStayFrozen())
+        {
+            return;
+        }
+        ReleaseCar();
+    }
+    bool CarMustStayFrozen()
+    {
+        return outoffuelPage.activeSelf || watchvideoPopup.activeSelf || TargetPopUp.activeSelf
+            || petrolObj.GetComponent<petrolvalue>().petrolBar.fillAmount <= 0;
+    }
+    void ReleaseCar()
     {
         // Only drag and control are restored, and velocity stays at whatever it is, so the car
         // starts again from rest.
@@ -119,13 +138,8 @@
                     // changes, the popup stays open and the car stays frozen.
                     if (result.ToString()== "Finished")
                     {
-                        // The static value and the bar are both set to 1, a full tank.
-                        petrolvalue.PetrofillValue = 1;
-                        petrolObj.GetComponent<petrolvalue>().petrolBar.fillAmount = petrolvalue.PetrofillValue;
-                        lowFuel.gameObject.SetActive(false);
-                        unfreezeCar();
+                        RefillTank();
                         gameConfigs.mee.jarToast("Congratulations! Fuel Filled succesfully.");
-                        watchvideoPopup.SetActive(false);
                     }
             }
             };
@@ -144,35 +158,47 @@
         if(PlayerPrefs.GetInt("TotalCash")>= 1000)
         {
             PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") - 1000);
-            petrolvalue.PetrofillValue = 1;
-            lowFuel.gameObject.SetActive(false);
+            RefillTank();
+        }
+        else
+        {
+            noEnoughCash.SetActive(true);
+        }
+    }
+    void RefillTank()
+    {
+        // Both refuel paths end here. The static value and the bar are both set to 1, a full
+        // tank, so the checks in Update see the refill on the next frame, and every fuel popup is
+        // closed before the car is released.
+        petrolvalue.PetrofillValue = 1;
+        petrolObj.GetComponent<petrolvalue>().petrolBar.fillAmount = petrolvalue.PetrofillValue;
+        lowFuel.gameObject.SetActive(false);
+        watchvideoPopup.SetActive(false);
+        outoffuelPage.SetActive(false);
+        noEnoughCash.SetActive(false);
+        unfreezeCar();
+    }
+    public void CLoseWatch()
+    {
+        // With an empty tank the player is sent to the out-of-fuel page and the car stays frozen.
+        // With fuel left the popup closes and the car drives again, unless the target popup is
+        // still open.
+        if (petrolObj.GetComponent<petrolvalue>().petrolBar.fillAmount <= 0)
+        {
+            outoffuelPage.SetActive(true);
+            watchvideoPopup.SetActive(false);
+        }
+        else
+        {
             watchvideoPopup.SetActive(false);
             unfreezeCar();
         }
-        else
-        {
-            noEnoughCash.SetActive(true);
-        }
-    }
-    public void CLoseWatch()
-    {
-        // With an empty tank the player is sent to the out-of-fuel page and the car stays frozen.
-        // With fuel left the popup just closes and the car drives again.
-        if (petrolObj.GetComponent<petrolvalue>().petrolBar.fillAmount <= 0)
-        {
-            outoffuelPage.SetActive(true);
-            watchvideoPopup.SetActive(false);
-        }
-        else
-        {
-            watchvideoPopup.SetActive(false);
-            unfreezeCar();
-        }
     }
     public void CloseTargetPopuUp()
     {
+        // The popup is hidden first so that unfreezeCar no longer counts it as holding the car.
+        TargetPopUp.SetActive(false);
         unfreezeCar();
-        TargetPopUp.SetActive(false);
     }
     public void TagetOk()
     {
